An accumulator record can only be partly maintained in place. Its timestamp can be read but not assigned, and when the native library refuses a new present value, accumulated value or status, the property assignment finishes as if it had worked. Storing a fresh reading field by field can therefore leave old and new data mixed, with no sign of it.

Make the timestamp assignable, and have any refused field write raise BACnetAccessException, as initialisation does. Callers also need a way to store a new timestamp, present value and accumulated value together, keeping the status, with a refused reading leaving the record as it was.

The record is a thin view over native memory, so an assignment to one of its properties is really a request to the native library. Init treats that request seriously: it compares the result of BACnetInitAccumulatorRecord with 0 and throws BACnetAccessException when they match. The property setters do not. PresentValue, AccumulatedValue and AccumulatorStatus each call their native setter as a bare statement, so whatever comes back is dropped.

That makes a refused write indistinguishable from a successful one. Suppose a record holds a present value of 100 and a caller assigns 150. If the library answers 0, the present setter simply returns and the caller carries on believing 150 is stored, while the record probably still says 100. With the result checked, the same assignment throws BACnetAccessException at the line that caused it. If the library answers nonzero, both versions behave alike and no exception appears.

The timestamp is the second gap. The Timestamp property has a getter that re-points a shared BACnetDateTime at the record and returns it, but there is no set accessor at all. The native entry point BACnetCopyAccRecTimestamp is already imported and nothing calls it, which suggests that writing the field was meant to be possible. Today a caller who wants a different timestamp has to go through Init and supply the other three fields again.

I take BACnetCopyAccRecTimestamp to copy from the supplied timestamp into the record. That is an inference from its name and from its taking the record pointer first, since a getter of the field's address already covers reading. The direction is the one assumption in the setter that I want confirmed against the native library, and a simple round trip settles it: assign a timestamp, read it back, and check that the source object has not changed.

I considered having the timestamp setter replace the managed wrapper with the object the caller passes in. That would be wrong here, because the wrapper is only a view: the native bytes would keep the old time, and the next read would re-point the caller's own object into this record. Copying the bytes leaves the two objects independent, so disposing or changing the source afterwards does not affect the record.

Checked setters alone are not enough for the common job of storing a new reading. A reading is a timestamp and two values that belong together. If a caller assigns the timestamp and the present value and the accumulated value is then refused, the exception is honest, but the record already holds a mixture. The caller would have to remember the old values and put them back by hand, and those writes could be refused as well.

So I also want one operation, UpdateReading, that takes the three values and keeps the current status. Calling Init directly on the live record would be shorter, but it only says that initialisation failed, not whether the library had written part of the record before giving up. I prefer not to depend on that. UpdateReading builds the whole new record in a temporary buffer with Init, and only when that succeeds does it copy the result over the live one.

With numbers: a record holds present value 100 and accumulated value 20, and a reading of 150 and 50 arrives with a later timestamp. When the library accepts it, the record ends with the new timestamp, 150, 50 and the status it had before. When the library refuses it, Init throws on the temporary record, the copy is never reached, and the record still holds 100, 20 and its old timestamp. Three separate assignments cannot promise that.

The copy itself can also report failure, and Copy does so by returning false rather than throwing. UpdateReading has to turn that into BACnetAccessException, otherwise it would bring back the silent failure I am trying to remove. I leave Copy's own contract alone, since code that calls it may rely on testing the result. The promise that a record is left as it was covers a reading refused while it is being built; a failing final copy is probably refused before anything is written, but that belongs to the library.

Aliasing deserves a thought, because the Timestamp getter hands out a live view. A caller may well pass the record's own Timestamp to UpdateReading to keep the time and change only the values. The temporary record is filled from that view while the live record is still intact, so the right time is carried over. Assigning a record's Timestamp to itself copies bytes onto the same address, which should be harmless in practice.

The status is read from the live record at the time of the call, so UpdateReading makes sense only on a record that has already been initialised. On a fresh buffer the status would be whatever the memory holds, and the library might accept or refuse it. I state that requirement in the comment rather than guess a default status, because inventing one would hide the mistake. The temporary buffer also costs an allocation for each update, which I accept for the guarantee it buys; using ensures it is disposed on both paths.

The zero test now applies to Init and four setters, so I put it in one small private method, ThrowIfRejected. Init keeps its arguments, its condition and its exception type; only the place where the comparison lives moves. The file header also needs a change, since it speaks of exceptions only for initialisation. It should say that field writes and updates throw too and that Copy remains the exception.

The visible difference for callers is that the three existing setters can now throw. Assignments the library accepts are unaffected. The conversion code elsewhere in the program constructs a record from a managed one or converts a native buffer back, and it does not assign these properties, so it should see no difference. Any other code that assigns them and has been living with refused writes should be checked. I am also relying on the native setters using 0 for refusal, as initialisation does; their byte result makes that probable, but it should be confirmed with a plain successful write of each field.

Tests should pin several things. Each of the four properties should return what was assigned, including 0 and the largest UInt32 for the two values, which guards against confusing a value of 0 with a result of 0. UpdateReading should replace three fields and keep a status other than the first enum member, and it should work when given the record's own Timestamp. If there is a reading or status the library refuses, a test should check that BACnetAccessException is thrown and that all four fields afterwards equal those from before the call.

@@ -4,8 +4,10 @@
  * Constructors either allocate a StructSize buffer through the base class or wrap a caller's
  * pointer, and they may fill it from a LannonexAccumulatorRecord; ToLannonexAccumulatorRecord
  * converts back. The timestamp is exposed as a BACnetDateTime wrapper that points into the record
- * and is re-pointed on each read. Initialisation failure throws BACnetAccessException, whereas
- * Copy reports failure as false.
+ * and is re-pointed on each read. Every field can also be written in place, and UpdateReading
+ * replaces the timestamp and both values together while keeping the status. Initialisation, an
+ * update or a single field write that fails throws BACnetAccessException, whereas Copy reports
+ * failure as false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +48,11 @@
         private static extern byte BACnetInitAccumulatorRecord(IntPtr accRecordPtr, IntPtr timestampPtr,
                                                                UInt32 presentValue, UInt32 accumulatedValue,
                                                                int accumulatorStatus);
+
+        /// <summary>
+        /// Copies the timestamp at timestampPtr into the record. Like the other field setters it
+        /// returns 0 when the write is refused, which the properties turn into an exception.
+        /// </summary>
 
         [DllImport(BACnetAccessAPI.AssemblyName,
                    EntryPoint = "BACnetCopyAccRecTimestamp",
@@ -198,10 +205,46 @@
         public void Init(BACnetDateTime timestamp, UInt32 presentValue, UInt32 accumulatedValue,
                          BACnetAccumulatorStatus accumulatorStatus)
         {
-            // Any nonzero result counts as success; 0 means the library rejected the record and
-            // surfaces as the generic exception message.
-            if (BACnetInitAccumulatorRecord(this.DataPtr, timestamp.DataPtr, presentValue, accumulatedValue,
-                                            (int)accumulatorStatus) == 0)
+            // All four fields are handed over in one native call, so the library judges the record
+            // as a whole.
+            ThrowIfRejected(BACnetInitAccumulatorRecord(this.DataPtr, timestamp.DataPtr, presentValue,
+                                                        accumulatedValue, (int)accumulatorStatus));
+        }
+
+        // stores a new reading (timestamp, present value and accumulated value) in this
+        // BACnetAccumulatorRecord, which must already be initialised, and keeps its accumulator status
+
+        /// <summary>
+        /// Replaces the three parts of a reading together. A reading the library rejects throws
+        /// BACnetAccessException and leaves this record as it was, which separate property
+        /// assignments cannot promise.
+        /// </summary>
+        public void UpdateReading(BACnetDateTime timestamp, UInt32 presentValue, UInt32 accumulatedValue)
+        {
+            // The new contents are built in a temporary buffer first, so a rejection happens before
+            // this record is touched. It also makes it safe to pass this record's own Timestamp,
+            // which points into the buffer being replaced.
+            using (BACnetAccumulatorRecord staged = new BACnetAccumulatorRecord())
+            {
+                staged.Init(timestamp, presentValue, accumulatedValue, this.AccumulatorStatus);
+
+                // Copy only returns false on failure; here that must not pass unnoticed.
+                if (!this.Copy(staged.DataPtr))
+                {
+                    throw new BACnetAccessException();
+                }
+            }
+        }
+
+        // turns the status byte of a native write into an exception
+
+        /// <summary>
+        /// Any nonzero result counts as success; 0 means the library rejected the write and
+        /// surfaces as the generic exception message.
+        /// </summary>
+        private static void ThrowIfRejected(byte result)
+        {
+            if (result == 0)
             {
                 throw new BACnetAccessException();
             }
@@ -271,6 +314,12 @@
                 }
                 return this.timestamp;
             }
+            set
+            {
+                // The bytes are copied into the record; the wrapper passed in is not kept, so later
+                // changes to it do not reach this record.
+                ThrowIfRejected(BACnetCopyAccRecTimestamp(this.DataPtr, value.DataPtr));
+            }
         }
 
         // BACnet present-value property
@@ -284,7 +333,8 @@
             }
             set
             {
-                BACnetSetAccRecPresentValue(this.DataPtr, value);
+                // A refused write throws. To change the whole reading at once, use UpdateReading.
+                ThrowIfRejected(BACnetSetAccRecPresentValue(this.DataPtr, value));
             }
         }
 
@@ -298,7 +348,8 @@
             }
             set
             {
-                BACnetSetAccRecAccumulatedValue(this.DataPtr, value);
+                // A refused write throws. To change the whole reading at once, use UpdateReading.
+                ThrowIfRejected(BACnetSetAccRecAccumulatedValue(this.DataPtr, value));
             }
         }
 
@@ -314,7 +365,8 @@
             }
             set
             {
-                BACnetSetAccRecAccumulatorStatus(this.DataPtr, (int)value);
+                // The enum is not checked here; a status the library refuses throws.
+                ThrowIfRejected(BACnetSetAccRecAccumulatorStatus(this.DataPtr, (int)value));
             }
         }
 
